The audio configuration addin's log rarely explains why a newly attached headset or microphone was not offered. Messages do not say which device or which preference list they concern, one message covers both "already preferred" and "not an active device of this kind", a missing audio capability passes silently, and a failure while handling a change leaves nothing in the log. Support needs to follow one audio change from arrival to outcome, including what the user answered and where a rejection is remembered. Existing log wording may change; prompts, preferences and the order of handling must not.

The addin makes one decision that users notice: whether a newly attached device is offered for the preferred list. When the question does not appear, the log is the only place to learn why, and at present it answers poorly. Most branches do write something, but what they write does not identify the device, the list, or in one case even the reason.

The clearest gap is in HandleDeviceAttached. It runs once for outputs and once for inputs, yet "No audio devices configured", "No new devices found" and "The device has been ignored already" read the same in both passes. A log with two of these in a row does not say which one belongs to headsets and which to microphones. None of the three carries the device id either.

The null check after the lookup hides a second ambiguity. The FirstOrDefault condition requires that the id is not in ids and that it equals addedDeviceId, so null means either that the device is already preferred or that no active device of that kind has the id. The first is perfectly normal; the second may point at a driver or platform problem. Both give the same sentence today.

Take an event for id "USB-7" while the headset list already holds "usb-7". The ids set is built with OrdinalIgnoreCase, so the device is filtered out and the present log says "No new devices found. Audio configuration won't be changed". With the new wording the output pass says "Output check of device 'USB-7': already in the preferred list. Audio configuration won't be changed". If the same id has no active input device and is not in a non-empty microphone list, the input pass says that no active device of this kind has that id.

I tell the two cases apart by asking ids.Contains(addedDeviceId) inside the null branch and leave the lookup itself alone. I could instead find the device by id first and test the preferred list afterwards, but that rearranges the condition that decides whether the user is prompted, for the sake of a message. The set is already there and uses the same comparison, so the answer costs nothing and the platform is not asked for its devices again.

For the repeated context I build one prefix string at the top of the method and put it in front of each message. A small helper that writes the "won't be changed" messages is tempting, since that sentence recurs. However, Logger.Trace() is called without arguments, so the logger probably takes the calling member's name by itself, and a helper would then put its own name on every entry. A plain string avoids that risk and fits the concatenation the file already uses.

The prompt needs more care. Any result other than DialogResult.Yes falls through to the rejection path and is stored, after which the device is not offered again. If a dialog can come back with something other than Yes or No, perhaps by being closed, the present log calls it a rejection just the same. I record the raw result, and once SetString has returned I name the preference key that now holds the id. The branch for an already ignored device names the same key, so a reader can go straight from "why was I not asked" to the setting responsible.

The acceptance message has a timing flaw. "Added audio device" is written before the insert and before setter.Invoke, so if the setter throws, the log claims a change that never reached the preferences. I move it after the setter. It also mentions which device was first until then and how many entries the list has now, which is what someone needs to undo the choice by hand. Reading the previous first entry is safe, because an empty list has already ended the method.

In ReloadAudio, the "Device is removed or etc." message covers every change that is not an addition, and also an addition with an empty id. For a DeviceAdded event whose id is empty, the present text suggests a removal, which is wrong. I pass a short description of the event along with the id, so the message becomes "No added device to offer in DeviceAdded for device ''. Audio configuration won't be changed", and the empty quotes expose the real oddity. The method is private, so its signature can change freely.

The SIP warning gains the event description and the number of devices the host has at that moment. Zero devices suggests the host has not loaded them yet, while several suggests that none is a SIP device, and those lead to different questions. I count only inside the failing branch, so the normal path does no extra work. The list could change between the check and the count, but for a diagnostic figure that is acceptable.

Because reloads run one after another, a change can sit behind an open question for a long time, and nothing records this now. I measure the time spent waiting for _overlappedLock and write it when handling starts, with a closing entry when both passes are done. The arrival is logged in the event handler itself, before Task.Run, so arrivals keep their order in the log even while an earlier reload is waiting for the user. Entries written under the lock cannot mix with those of another reload, so I see no need for an event number.

The most serious silence is in CapOnConfigurationChanged. The task from Task.Run is dropped, so an exception from device enumeration, the dialog or a preference write is seen by nobody. I catch it there, write it with the event description and the full exception text, and throw it again. Rethrowing keeps the task faulted exactly as it is now, which matters if the program has a process-wide hook for unobserved task failures. I use Logger.Warning because that is the strongest level this code already uses. The start entry of each pass shows whether outputs or inputs were being handled.

Load skips the subscription without a word when _audioCap is null, and the addin then looks loaded but never reacts. A warning there explains every later silence at once. When the capability exists, Load and Unload each note that watching has begun or stopped. Unload needs no entry for the null case, since Load has already said it.

Tests should pin down that nothing but the log differs: the same devices prompt, a Yes still puts the new device first, and any other answer still stores the id under the same key. For the log itself, the useful cases are an id that is already preferred in different letter case, an id with no active device of that kind, a setter that throws and must leave no "added" entry, and an exception in the first pass that must yield one warning with the event description. The exact sentences are better left loosely checked, while the device id, kind and key are worth asserting.

@@ -7,6 +7,7 @@
  * again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -51,6 +52,11 @@
             if (_audioCap != null)
             {
                 _audioCap.ConfigurationChanged += CapOnConfigurationChanged;
+                Logger.Info("Watching for audio configuration changes");
+            }
+            else
+            {
+                Logger.Warning("The platform supplies no audio capability. New audio devices won't be offered");
             }
             return Task.CompletedTask;
         }
@@ -60,6 +66,7 @@
             if (_audioCap != null)
             {
                 _audioCap.ConfigurationChanged -= CapOnConfigurationChanged;
+                Logger.Info("Stopped watching for audio configuration changes");
             }
             return Task.CompletedTask;
         }
@@ -72,10 +79,14 @@
         private async Task HandleDeviceAttached(AudioDeviceKind audioDeviceKind, Func<PrefAudioDeviceInfo[]> getter, 
             Action<PrefAudioDeviceInfo[]> setter, string ignorePrefKey, string addedDeviceId)
         {
+            // This method runs once for outputs and once for inputs, so every message starts with the
+            // kind and the id from the event. Otherwise the two passes look the same in the log.
+            var logPrefix = audioDeviceKind + " check of device '" + addedDeviceId + "': ";
+            Logger.Debug(logPrefix + "started");
             var prefDevices = getter.Invoke().ToListWithNullCheck();
             if (!prefDevices.Any())
             {
-                Logger.Info("No audio devices configured. Audio configuration won't be changed");
+                Logger.Info(logPrefix + "no preferred devices configured. Audio configuration won't be changed");
                 return;
             }
             var ids = prefDevices.Select(s => s.Id).ToSet(StringComparer.OrdinalIgnoreCase);
@@ -83,54 +94,84 @@
                 FirstOrDefault(f => !ids.Contains(f.EquipmentId) && f.EquipmentId.Equals(addedDeviceId, StringComparison.OrdinalIgnoreCase));
             if (newDevice == null)
             {
-                Logger.Info("No new devices found. Audio configuration won't be changed");
+                // The lookup above gives null for two different reasons. The id set tells them apart
+                // without asking the platform for its devices again.
+                if (ids.Contains(addedDeviceId))
+                {
+                    Logger.Info(logPrefix + "already in the preferred list. Audio configuration won't be changed");
+                }
+                else
+                {
+                    Logger.Info(logPrefix + "no active device of this kind has that id. Audio configuration won't be changed");
+                }
                 return;
             }
             var ignoredPrefDevices = Preferences.Default.GetString(ignorePrefKey).ToStringArray().ToSet();
             if (ignoredPrefDevices.Contains(newDevice.EquipmentId))
             {
-                Logger.Info("The device has been ignored already. Audio configuration won't be changed");
-                return;
-            }
+                Logger.Info(logPrefix + "'" + newDevice.Name + "' was rejected earlier and is listed in " +
+                    ignorePrefKey + ". Audio configuration won't be changed");
+                return;
+            }
+            Logger.Info(logPrefix + "asking the user about '" + newDevice.Name + "'");
             var result = await PlatformBase.Current.ShowQuestionDialog(
                 (string)(TranslatedString)"New audio device",
                 (string)new TranslatedString("New audio device attached: <1>. Do you want to use it?", newDevice.Name),
                 DialogStyle.YesNo);
+            // Every answer other than Yes is treated as a rejection below, so the log keeps the
+            // answer itself.
+            Logger.Info(logPrefix + "the question dialog returned " + result);
             if (result == DialogResult.Yes)
             {
-                Logger.Info("Added audio device: " + newDevice.Name + " (" + newDevice.EquipmentId + ")");
+                var previousFirst = prefDevices.First();
                 // Index 0 makes the new device the first choice, so a list [A, B] becomes [New, A,
                 // B] before the whole array is written back through the setter.
                 prefDevices.Insert(0, new PrefAudioDeviceInfo { Id = newDevice.EquipmentId, Name = newDevice.Name });
                 setter.Invoke(prefDevices.ToArray());
-                return;
-            }
-            Logger.Info("User rejected adding the device. Audio configuration won't be changed");
+                // Written after the setter, so the log never claims a change that was not stored.
+                Logger.Info(logPrefix + "added audio device " + newDevice.Name + " (" + newDevice.EquipmentId + ")" +
+                    " ahead of " + previousFirst.Name + " (" + previousFirst.Id + ")" +
+                    ". Entries in the preferred list: " + prefDevices.Count);
+                return;
+            }
+            Logger.Info(logPrefix + "user rejected adding the device. Audio configuration won't be changed");
             // The preference is rewritten only when Add reports that the id was not already in the
             // ignore set.
             if (ignoredPrefDevices.Add(newDevice.EquipmentId))
             {
                 Preferences.Default.SetString(ignorePrefKey, ignoredPrefDevices.ToStringArray());
-            }
-        }
-
-        private async Task ReloadAudio(string addedDeviceId = null)
+                Logger.Info(logPrefix + "recorded " + newDevice.EquipmentId + " in " + ignorePrefKey +
+                    ". The device won't be offered again");
+            }
+        }
+
+        /// <summary>
+        /// The change text describes the event and is used only in log messages. addedDeviceId alone
+        /// decides whether a device is offered.
+        /// </summary>
+        private async Task ReloadAudio(string change, string addedDeviceId)
         {
             Logger.Trace();
+            // An open question dialog can hold the lock for a long time, so the wait is measured.
+            var waiting = Stopwatch.StartNew();
             using (await _overlappedLock.LockAsync())
             {
+                Logger.Debug("Handling " + change + " after waiting " + waiting.ElapsedMilliseconds + " ms");
                 // Nothing is offered unless the host has at least one SIP device. A null device
                 // list counts as none.
                 if (!_addinHost.Devices.ToEnumerableWithNullCheck().Any(a => a.DeviceType == DeviceType.Sip))
                 {
-                    Logger.Warning("No SIP devices found. Audio configuration won't be changed");
+                    // The count separates a host without any devices from one with other types only.
+                    Logger.Warning("No SIP devices found while handling " + change + ". Devices in the host: " +
+                        _addinHost.Devices.ToEnumerableWithNullCheck().Count() +
+                        ". Audio configuration won't be changed");
                     return;
                 }
                 // Only DeviceAdded events pass an id, as the handler below shows. Removals and
                 // other changes arrive here as null and stop.
                 if (string.IsNullOrEmpty(addedDeviceId))
                 {
-                    Logger.Debug("Device is removed or etc. Audio configuration won't be changed");
+                    Logger.Debug("No added device to offer in " + change + ". Audio configuration won't be changed");
                     return;
                 }
                 // The same id is checked against outputs and then inputs, each with its own ignore
@@ -139,14 +180,33 @@
                     set => Preferences.Audio.Headsets = set, "Audio.IgnoredHeadsets", addedDeviceId);
                 await HandleDeviceAttached(AudioDeviceKind.Input, () => Preferences.Audio.Microphones, 
                     set => Preferences.Audio.Microphones = set, "Audio.IgnoredMicrophones", addedDeviceId);
+                Logger.Debug("Finished handling " + change);
             }
         }
 
         private void CapOnConfigurationChanged(object sender, AudioConfigurationChangedEventArgs e)
         {
+            // Logged before the work is queued, so the log keeps the order in which events arrive
+            // even while an earlier reload is waiting for the user.
+            var change = e.ChangeKind + " for device '" + e.DeviceId + "'";
+            Logger.Debug("Audio configuration changed: " + change);
+            var addedDeviceId = e.ChangeKind == AudioConfigurationChangeKind.DeviceAdded ? e.DeviceId : null;
             // Task.Run returns at once, so the event raiser is not held up by the dialog or by
             // waiting on the lock.
-            Task.Run(() => ReloadAudio(e.ChangeKind == AudioConfigurationChangeKind.DeviceAdded ? e.DeviceId : null));
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await ReloadAudio(change, addedDeviceId);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the failure has to be logged here. It is thrown
+                    // again to leave the task faulted.
+                    Logger.Warning("Failed to handle " + change + ": " + ex);
+                    throw;
+                }
+            });
         }
     }
 }
